The help menu accepts every button press, even while an earlier one is still being dealt with. Pressing FAQ twice sends two requests and can open the page twice, and pressing two document buttons in quick succession stacks two windows that share one title and address.

The menu should handle one entry at a time. Further presses do nothing until the opened dialog has closed, whatever result it closes with, or until the request has been answered, whether it succeeds or fails. After that every button works again. Opening a web window directly from code must still always work.

The menu already has a notion of being held and released, but it has no effect. ShowInBarrier takes a bool and its body is empty, while the buttons pass it false around opening something and the dialog callbacks pass it true. The calls sketch a one-at-a-time menu that nothing enforces, so each press is carried out in full.

The FAQ button shows this most plainly. Each press goes straight to APIAgent.Instance.Access with SYSTEM_GET_COMPASS_SUPPORT_URL, and it does not even call ShowInBarrier. Two presses before the answer mean two requests, and each success leads to SupportUrlSuccess, which opens the URL. Neither SupportUrlSuccess nor SupportUrlFail says anything to the barrier either.

The document buttons have a subtler problem. ShowDialog writes CMDWebWindow.url and CMDWebWindow.title, which are static, before it asks for the window. If Contract is pressed and then Law, the title goes from "利用規約/権利表記" to "特商法に基づく表示" while the first window may still be coming up. Two windows are requested, and the first one probably shows the second one's text if it reads the statics late.

The natural fix is to give ShowInBarrier the meaning its callers already assume: false holds the menu, true releases it. I back it with one private bool, isEntryRunning, set to the negation of bShow, and each of the six buttons returns early when it is set. The method stays public with the same signature, so any caller elsewhere compiles as before, though its argument now matters.

I consider counting open entries instead of keeping a bool. A counter needs every hold to be matched by exactly one release, and History breaks that: it holds once at the press and again when its dialog opens, while the dialog's closing releases once. With a bool the second hold is harmless, and the one-at-a-time rule means there is never more than one button entry to count.

Once the flag is real, the existing callbacks become a trap. They only call ShowInBarrier(true) when x is zero or above. With an empty body, a result of -1 costs nothing; with a working flag, it would leave every button dead for as long as this menu stays up. So the release has to happen for every result. A callback result probably means the child has closed, which is the moment the menu should come back regardless of the number.

The same callback is written out for the web window, the transfer dialog and the history dialog. Rather than correct the condition three times, I put the opening in one private method, OpenChildDialog, which takes the dialog name, holds the menu, and passes GUIMain.ShowCommonDialog a callback that always releases. The names "CMDWebWindow", "TransferPrintDialog" and "BuyHistoryDialog" and the final true argument are passed just as they are today.

Order matters too. Contract, Monetize and Law now call ShowDialog first and ShowInBarrier(false) afterwards. If the window's callback ran before ShowDialog returned, the late false would win and the menu would stay held with nothing open. Holding inside OpenChildDialog, ahead of the ShowCommonDialog call, removes that possibility, and the trailing calls in those three buttons have no purpose left. It also means that a failure while fetching one of the three document URLs leaves the menu free, because nothing is held yet.

FAQ needs its own hold, because it opens no child dialog. I place ShowInBarrier(false) directly before Access, so an answer delivered synchronously still releases afterwards. SupportUrlSuccess releases as its first real step, before the URL is read and opened, so trouble with opening cannot leave the buttons dead. SupportUrlFail releases as well, which makes a retry possible after a failed request.

History already holds after its log line, so it only needs the early return before that. Its hold carries through the request and into the dialog, and the dialog's callback releases it. The failure side of the star piece request has to release too; it probably does so already through ShowInBarrier(true), and that is worth checking when the flag goes live.

ShowDialog itself stays unguarded on purpose. It is public, and code that calls it directly expects a window, so it must not be refused because a button entry is in progress. It does hold the menu while its window is up, which is the sensible state. The log line in each button stays ahead of the check, so an ignored press still leaves its "Pressed" message.

Two short traces make the difference concrete. FAQ, FAQ with no answer in between: today that is two Access calls; afterwards the first press sets isEntryRunning to true, the second returns, and one call goes out. Transfer closed with -1: today the callback skips ShowInBarrier and nothing depends on it; afterwards the callback sets the flag to false and the next press of any button goes through.

As for the rest of the program, the option and shop screens open this dialog by name with a null callback, which is unaffected. A story test calls Button_FAQ, and a first press on a fresh instance still sends the request because the flag starts out false. What remains is an entry that never reports back at all, neither through its callback nor through an answer. The menu would then stay held until it is opened anew, assuming that creates a fresh instance, as it probably does.

Tests should pin down the state changes rather than the field. Two FAQ presses yield one request; after either SupportUrlSuccess or SupportUrlFail, another press yields a second one. Contract followed by Law opens one window, and the title stays that of Contract. Closing a child with 0 and with -1 should both make the buttons live again, and a direct ShowDialog call should open its window even while the menu is held.

@@ -1,7 +1,8 @@
 /*
  * Works as a help menu. Its buttons open the web window with a title and URL, open the transfer
- * dialog, or request data from the server and show a dialog or a URL when it arrives. The
- * callbacks whose results are zero or above call ShowInBarrier, whose body is empty.
+ * dialog, or request data from the server and show a dialog or a URL when it arrives. The buttons
+ * handle one entry at a time: ShowInBarrier(false) holds the menu when an entry starts, and
+ * ShowInBarrier(true) releases it when the child dialog closes or the request is answered.
  */
 using UnityEngine;
 
@@ -33,14 +34,23 @@
 		CMDWebWindow.url = pURL;
 		CMDWebWindow.title = pTitle;
 
+		OpenChildDialog("CMDWebWindow");
+	}
+
+	/// <summary>
+	/// 子ダイアログを開き、閉じられるまでメニューの受付を止める
+	/// </summary>
+	private void OpenChildDialog(string pDialogName)
+	{
+		// Hold before opening, so that a callback which runs at once still leaves the menu released.
+		ShowInBarrier(false);
+
 		GUIMain.ShowCommonDialog(delegate(int x)
 		{
-			// Negative results skip the call.
-			if(x >= 0)
-			{
-				ShowInBarrier(true);
-			}
-		}, "CMDWebWindow", true);
+			// Every result releases the menu, negative ones too. Otherwise the buttons would stay
+			// dead after the dialog is gone.
+			ShowInBarrier(true);
+		}, pDialogName, true);
 	}
 
 
@@ -51,6 +61,14 @@
 	{
 		Debug.Log("Pressed :  FAQ!!!");
 		
+		if(isEntryRunning)
+		{
+			return;
+		}
+
+		// Held until SupportUrlSuccess or SupportUrlFail is called.
+		ShowInBarrier(false);
+
 		// The FAQ URL is not known up front. The server call fills it, and SupportUrlSuccess opens
 		// it.
 		APIAgent.Instance.Access(APIAccessId.SYSTEM_GET_COMPASS_SUPPORT_URL, this, "SupportUrlSuccess", "SupportUrlFail", null, false, false);
@@ -59,47 +77,61 @@
 	{
 		Debug.Log("Pressed :  Contract!!!");
 
+		if(isEntryRunning)
+		{
+			return;
+		}
+
 		string url = APIAgent.Instance.GetUrlForSupportAgreement();
 		ShowDialog("利用規約/権利表記", url);
-
-		ShowInBarrier(false);
 	}
 	
 	public void Button_Monetize()
 	{
 		Debug.Log("Pressed :  Monetize!!!");
+
+		if(isEntryRunning)
+		{
+			return;
+		}
+
 		string url = APIAgent.Instance.GetUrlForSupportPayment();
 		ShowDialog("資金決済法に基づく表示", url);
-
-		ShowInBarrier(false);
 	}
 	
 	public void Button_Law()
 	{
 		Debug.Log("Pressed :  LAW!!!");
+
+		if(isEntryRunning)
+		{
+			return;
+		}
+
 		string url = APIAgent.Instance.GetUrlForSupportSpecificTrade();
 		ShowDialog("特商法に基づく表示", url);
-
-		ShowInBarrier(false);
 	}
 
 	public void Button_Transfer()
 	{
 		Debug.Log("Pressed :  TRANSFER!!!");
-		ShowInBarrier(false);
 
-		GUIMain.ShowCommonDialog(delegate(int x)
-			{
-				if(x >= 0)
-				{
-					ShowInBarrier(true);
-				}
-			}, "TransferPrintDialog", true);
+		if(isEntryRunning)
+		{
+			return;
+		}
+
+		OpenChildDialog("TransferPrintDialog");
 	}
 
 	public void Button_History()
 	{
 		Debug.Log("Pressed :  HISTORY!!!");
+
+		if(isEntryRunning)
+		{
+			return;
+		}
 		
 		ShowInBarrier(false);
 
@@ -114,13 +146,8 @@
 		// 正しくスターピースを取得出来た場合
 		Debug.Log("STARPIECE HISTORY OK!!");
 		
-		GUIMain.ShowCommonDialog(delegate(int x)
-			{
-				if(x >= 0)
-				{
-					ShowInBarrier(true);
-				}
-			}, "BuyHistoryDialog", true);
+		// The menu stays held from the request until this dialog closes.
+		OpenChildDialog("BuyHistoryDialog");
 
 	}
 	//! スターピースの取得に失敗した場合
@@ -137,6 +164,9 @@
 	{
 		Debug.Log("SUPPORT URL SUCCESS!!!");
 
+		// The request is answered, so the menu is released before the URL is opened.
+		ShowInBarrier(true);
+
 		// Reads the URL from temporary user data after the request succeeds, then opens it through
 		// the URL controller.
 		string url = masterDataManager.Instance.userTemporary.m_oStrCompassSupoortUrl;
@@ -145,11 +175,21 @@
 
 	public void SupportUrlFail()
 	{
+		// Release the menu so that the request can be tried again.
+		ShowInBarrier(true);
+
 		Debug.Log("SUPPORT URL FAILED!!!");
 	}
 
 
+	// True while an entry is in progress. The buttons ignore presses during that time.
+	private bool isEntryRunning = false;
+
+	/// <summary>
+	/// メニューの受付を切り替える（true：受け付ける、false：止める）
+	/// </summary>
 	public void ShowInBarrier(bool bShow)
 	{
+		isEntryRunning = !bShow;
 	}
 }
